With Instant Loot Drops on, a ragdoll whose loot spawn throws an exception keeps its pending drops, so the early drop is tried again on every physics step for as long as the ragdoll exists. That floods the error output, and any items spawned before the exception may be spawned again each time. A failing ragdoll should get a short, growing pause between early tries and only three failed runs before the instant drop gives up on it. The game's own loot drop must still be allowed, and ragdolls that never fail must behave as they do now.

The early drop rests on one signal: the owner calls SpawnLoot from Ragdoll.Start and FixedUpdate while the ZDO still has a positive drops count. The finalizer zeroes that count and marks the ZDO spawned only once SpawnLoot has run without an exception. On the happy path this closes itself, because the first successful run leaves nothing pending and the next physics step returns at the drops check.

The gap is the unhappy path. If SpawnLoot throws, the drops stay positive and the ZDO stays unmarked, which is right in itself, since the loot has not been delivered. But nothing remembers that the try failed. The next FixedUpdate finds the same positive count and goes straight to Fields.Call again. A fault that lasts, such as a drop entry that cannot be spawned, therefore turns into one failure per physics step for the whole life of the ragdoll.

The cost is probably more than noise. EndLoot returns the exception unchanged, so each failure travels onward and most likely ends up in the log. SpawnLoot probably also creates items one after another, in which case a throw halfway leaves the earlier items in the world and the next run creates them again. I cannot tell from here how far a given failure gets, but repeating it without limit is the worst answer in either case.

I could mark the ZDO spawned on failure too, which would stop the loop at once. I reject that because it throws the loot away after a single fault that might have passed by the next second, and it would write a false statement into data other peers read. Swallowing the exception is no better: the repeats would go on, only silently, and EndLoot deliberately passes errors on.

So I want a small budget per ragdoll. After a failed run the early call waits, and after three failures it stops. The wait is half a second times the number of failures so far, which gives 0.5 seconds after the first and 1 second after the second. That is short enough that a passing fault still feels close to instant, and three tries bound both the error output and any repeated items. I keep both numbers as constants and add no setting, since a setting would have to be declared elsewhere and few players would ever tune it.

The place to record a failure is the finalizer, because it sees the exception directly and does not depend on how Fields.Call wraps or forwards it. It needs to know which ragdoll failed, so EndLoot also takes __instance, which Harmony supplies by name. It counts only when __state is set, meaning this call was the one that entered the spawn. A reentrant call that the prefix turns away has a null __state and costs nothing.

The place to respect the budget is the early path only, just before Fields.Call and after the drops check. I deliberately leave the prefix alone. If it refused a ragdoll that had used up its tries, the game's own SpawnLoot call would be blocked as well and the loot would be lost for certain. As it is, giving up means falling back to the ordinary drop, which can still succeed if the cause has gone away by then.

For storage I considered a dictionary keyed by ZDO, like the spawningLoot set beside it. That set is safe because each entry lives only for the duration of one call. A failure count has to outlive the call, so it would need explicit cleanup when a ragdoll disappears, and a ZDO object may be reused for something else. A ConditionalWeakTable keyed by the Ragdoll avoids both problems: it compares by reference and lets the entry go once the ragdoll object is collected. It needs one further using directive and no removal code.

Take a ragdoll with drops at 2 whose SpawnLoot always throws, first called at time 10.0, with a physics step of 0.02 seconds. Today it fails at 10.0 and then again on each following step, which comes to about fifty failures per second. With the budget, the failure at 10.0 sets the next permitted time to 10.5. The try at about 10.5 fails and moves it to about 11.5. The third try fails there, the count reaches 3, and every later early call returns before Fields.Call.

Now take a ragdoll whose first run throws and whose second would succeed. Today the second run comes on the next step, and afterwards the drops are zero. With the budget it comes about half a second later and ends in the same state: marked spawned, drops zero. That delay is the one price of the change, and only a ragdoll that has already failed pays it. One that never fails has no entry in the table, so the check answers yes immediately and the drop happens on the same call as before.

A few edges are worth settling. The count is local to the process, so if ownership moves to another peer, the new owner starts with its own three tries; I accept that rather than add a stored field. A failure of the game's own call is counted as well, which is sensible because it is the same method failing on the same ragdoll. I use Time.time, so the waits follow game time and do not run down while the game is paused. If some other prefix skips the method without an exception, nothing is counted and that case stays as it is.

A test should pin down the boundaries: no early call before the permitted time, a call once it is reached, and none after the third failure however much time passes. It should also check that a direct SpawnLoot call still enters the method after the early path has given up, that the exception still comes out unchanged, and that one ragdoll's failures do not delay another's. The comments on the file's purpose and on EndLoot have to mention the failure count too, since they currently describe only success, cleanup and the passing on of errors.

@@ -1,13 +1,16 @@
 /*
  * Makes creature ragdolls drop their loot at once when Instant Loot Drops is on, and limits
  * SpawnLoot to one run per ragdoll ZDO. Postfixes on Ragdoll.Start and FixedUpdate call SpawnLoot
- * on the owner while the ZDO still has a positive drops count. A prefix on SpawnLoot lets the
- * original run only for an owned ragdoll that is not marked spawned and not already mid-spawn. A
- * finalizer marks the ZDO spawned and zeroes its drops once the original has run without an
- * exception.
+ * on the owner while the ZDO still has a positive drops count and earlier failures allow it. A
+ * prefix on SpawnLoot lets the original run only for an owned ragdoll that is not marked spawned
+ * and not already mid-spawn. A finalizer marks the ZDO spawned and zeroes its drops once the
+ * original has run without an exception. When the run throws, the finalizer counts the failure
+ * instead: the postfixes then wait before the next call and give up after a few. The prefix
+ * ignores that count, so a SpawnLoot call from the game itself still goes through.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BetterTweaks.Patching;
 using HarmonyLib;
 using UnityEngine;
@@ -20,6 +23,31 @@
     /// ZDOs whose SpawnLoot is in progress, so a reentrant call for the same ZDO is skipped.
     /// </summary>
     private static readonly HashSet<ZDO> spawningLoot = new();
+
+    /// <summary>
+    /// Early calls stop for a ragdoll once this many SpawnLoot runs on it have thrown.
+    /// </summary>
+    private const int MaxFailures = 3;
+
+    /// <summary>
+    /// Seconds an early call waits after a failure, multiplied by the failures so far.
+    /// </summary>
+    private const float RetryDelay = 0.5f;
+
+    /// <summary>
+    /// Failed runs per ragdoll. Keys are weak, so an entry goes away with its ragdoll.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Ragdoll, LootFailures> failedLoot = new();
+
+    private sealed class LootFailures
+    {
+        internal int Count;
+
+        /// <summary>
+        /// The Time.time from which the next early call is allowed.
+        /// </summary>
+        internal float RetryAt;
+    }
 
     internal static void Install(PatchRegistry p)
     {
@@ -66,6 +94,10 @@
                 .GetInt(ZDOVars.s_drops, 0) <= 0)
             return;
 
+        // After a failure the drops are still pending, so without this every step would retry.
+        if (!MayTryEarly(__instance))
+            return;
+
         Fields.Call(
             __instance,
             "SpawnLoot",
@@ -114,9 +146,10 @@
 
     /// <summary>
     /// The finalizer removes the in-progress entry whenever __state is set, and returning
-    /// __exception passes any error on unchanged.
+    /// __exception passes any error on unchanged. A run that threw is counted against its ragdoll.
     /// </summary>
     private static Exception EndLoot(
+        Ragdoll __instance,
         ZDO __state,
         bool __runOriginal,
         Exception __exception)
@@ -138,6 +171,38 @@
                 false);
         }
 
+        if (__state is not null
+            && __exception is not null)
+            RecordFailure(__instance);
+
         return __exception;
     }
+
+    /// <summary>
+    /// True when the ragdoll has no failed run, or has tries left and its wait is over.
+    /// </summary>
+    private static bool MayTryEarly(
+        Ragdoll ragdoll)
+    {
+        if (!failedLoot.TryGetValue(
+                ragdoll,
+                out LootFailures failures))
+            return true;
+
+        return failures.Count < MaxFailures
+            && Time.time >= failures.RetryAt;
+    }
+
+    private static void RecordFailure(
+        Ragdoll ragdoll)
+    {
+        LootFailures failures =
+            failedLoot.GetValue(
+                ragdoll,
+                _ => new LootFailures());
+
+        failures.Count++;
+        failures.RetryAt =
+            Time.time + RetryDelay * failures.Count;
+    }
 }
